ResourcesContainer.InitializeIfNeeded does not do what its name promises. The _isInitialized flag is checked but never set, so every call loads all the clips again. The class is also hard to extend. Each digit clip and each select clip has its own field, its own load line and its own case in a switch, so adding or renaming one means touching several places.

The digit and select clips should be loaded once, on the first call. They should be stored so that a new clip is a one-place change. Every existing property and lookup must return exactly what it returns today.

The class keeps nineteen near-identical fields for the spoken digits and the select sounds: _number1 to _number9 and _select0 to _select9. Each has a matching Resources.Load line in InitializeIfNeeded. The two lookup methods, GetNumberAudioClip and GetSelectSoundClip, are long switch statements that map an int to one of those fields and fall back to null. The properties Number1 to Number9 and Select0 each return one field directly.

The real defect is in InitializeIfNeeded. It wraps its body in if (!_isInitialized), but nothing in the body ever sets _isInitialized to true. The guard is therefore always open. Every call runs all twenty-four Resources.Load calls again: nine digits, the "bouton" clip, ten select clips, two stings and two music tracks. The menu script calls InitializeIfNeeded, and probably does so each time the menu comes up, so the work repeats for no benefit. A reader who trusts the method name is misled.

The second problem is structural. The digit clips follow the pattern "Sounds/" plus the digit. The select clips follow "Sounds/select" plus the digit. The code spells out each path, field and switch case by hand. Adding a tenth select sound, or checking that every digit is wired correctly, means reading through four parallel lists. Because the lists are long and repetitive, a typo such as returning _number7 for case 8 would be easy to miss.

I want to replace the two families of fields with two arrays of ten AudioClip slots, indexed by the digit itself. I will load each array in a loop that builds the path from the index. The lookups become a bounds check plus an index. The properties read from the arrays. Finally, I set _isInitialized once everything has loaded.

For the digit array I keep index 0 empty. No "Sounds/0" clip is loaded today, and GetNumberAudioClip(0) returns null through its default branch. The loop for _numbers therefore starts at 1. The bounds check in GetNumberAudioClip rejects anything below 1 instead of relying on the empty slot. That keeps the "1 to 9 only" rule written where it is enforced, not implied by a null in the array. The select array starts at 0, because select0 is a real clip with its own property. Its check rejects anything below 0.

I considered a dictionary keyed by int or by path. Nothing needs sparse keys, and the index is already the digit, so arrays are the plainer fit. I also considered loading every clip lazily from inside each property. That would spread Resources.Load across many getters and change when loading happens. The class comment says every property is null until InitializeIfNeeded runs, and the callers rely on that single loading point, so loading stays in one place.

The names callers depend on must not change. Number1 to Number9, Select0, Select, VictorySound, LossSound, Music1, VictoryMusic, GetNumberAudioClip and GetSelectSoundClip keep their signatures and results. Only the backing storage moves. The properties still have the same get bodies in the same style; each returns _numbers[n] or _selects[0] where it used to return a field. The test that checks Select0 has the name "select0" should still pass: the loop builds "Sounds/select" + 0, which gives "Sounds/select0", the same path as before.

The non-digit clips stay as named fields. _select comes from "Sounds/bouton", the victory and loss sounds and the two music tracks have unrelated paths, and none of them form a sequence. Forcing them into an array would hide their meaning. The _select clip is also still loaded between the digit and select loops, so the order of loads does not change.

Here are two examples. GetSelectSoundClip(10) currently falls to the default case and returns null. Under the new check, 10 is not less than _selects.Length, which is 10, so it also returns null. GetNumberAudioClip(0) currently hits default and returns null. Under the new check, 0 is below 1, so it returns null without reading the empty slot. A value like 5 returns the clip loaded from "Sounds/5" in both versions. A negative value returns null in both.

Calling InitializeIfNeeded twice shows the behavioural difference. Today the first call performs twenty-four loads and the second performs the same twenty-four again. After the change, the first call performs the same twenty-four loads and sets the flag, and the second call finds _isInitialized true and does nothing.

The doc comment on InitializeIfNeeded should mention this once-only behaviour. It must also keep saying that a missing asset leaves a clip null. That stays true: Resources.Load still returns null for a missing path, and a second call no longer retries it. Retrying would not have helped anyway, because the asset would still be missing.

One edge case is a clip destroyed behind the container's back while the container still references it. The old code would have reloaded it on the next call; the new code will not. Nothing in the program appears to destroy these clips, and a loaded asset held by a live reference is not removed by unused-asset cleanup. I accept this in exchange for making the guard mean what it says.

The comment that explained _select1 to _select9 having no property has to move to the new select array and be reworded. Only index 0 is exposed through Select0, and the rest are still reached only through GetSelectSoundClip. I also write a short comment on the digit array explaining that index 0 stays empty. The doc on GetNumberAudioClip stays accurate as written, and so does the one on GetSelectSoundClip.

For tests, I would pin down that Number1 to Number9 and GetNumberAudioClip(1) to (9) return clips named "1" to "9". GetSelectSoundClip(0) to (9) should return clips named "select0" to "select9", and Select0 should be the same object as GetSelectSoundClip(0). The values 0, -1 and 10 should give null from the lookups where they did before. A second call to InitializeIfNeeded should leave every property returning the very same object as after the first call.

@@ -8,29 +8,17 @@
 {
     private static ResourcesContainer _instance;
 
-    private AudioClip _number1;
-    private AudioClip _number2;
-    private AudioClip _number3;
-    private AudioClip _number4;
-    private AudioClip _number5;
-    private AudioClip _number6;
-    private AudioClip _number7;
-    private AudioClip _number8;
-    private AudioClip _number9;
-
-    /// <summary>
-    /// _select1 to _select9 have no property and are reached only through GetSelectSoundClip.
-    /// </summary>
-    private AudioClip _select9;
-    private AudioClip _select8;
-    private AudioClip _select7;
-    private AudioClip _select6;
-    private AudioClip _select5;
-    private AudioClip _select4;
-    private AudioClip _select3;
-    private AudioClip _select2;
-    private AudioClip _select1;
-    private AudioClip _select0;
+    /// <summary>
+    /// Index n holds the clip loaded from "Sounds/" followed by n. Index 0 stays null because no
+    /// number clip exists for 0; Number1 to Number9 and GetNumberAudioClip read from this array.
+    /// </summary>
+    private readonly AudioClip[] _numbers = new AudioClip[10];
+
+    /// <summary>
+    /// Index n holds the clip loaded from "Sounds/select" followed by n. Only index 0 has a
+    /// property (Select0); the others are reached only through GetSelectSoundClip.
+    /// </summary>
+    private readonly AudioClip[] _selects = new AudioClip[10];
     /// <summary>
     /// Loaded from "Sounds/bouton" and separate from the numbered select clips.
     /// </summary>
@@ -64,70 +52,70 @@
     {
         get
         {
-            return _number1;
+            return _numbers[1];
         }
     }
     public AudioClip Number2
     {
         get
         {
-            return _number2;
+            return _numbers[2];
         }
     }
     public AudioClip Number3
     {
         get
         {
-            return _number3;
+            return _numbers[3];
         }
     }
     public AudioClip Number4
     {
         get
         {
-            return _number4;
+            return _numbers[4];
         }
     }
     public AudioClip Number5
     {
         get
         {
-            return _number5;
+            return _numbers[5];
         }
     }
     public AudioClip Number6
     {
         get
         {
-            return _number6;
+            return _numbers[6];
         }
     }
     public AudioClip Number7
     {
         get
         {
-            return _number7;
+            return _numbers[7];
         }
     }
     public AudioClip Number8
     {
         get
         {
-            return _number8;
+            return _numbers[8];
         }
     }
     public AudioClip Number9
     {
         get
         {
-            return _number9;
+            return _numbers[9];
         }
     }
     public AudioClip Select0
     {
         get
         {
-            return _select0;
+            return _selects[0];
         }
     }
     public AudioClip Select
@@ -168,39 +156,31 @@
 
     /// <summary>
     /// Paths are relative to a Resources folder and have no file extension. Resources.Load returns
-    /// null for a missing asset, so a clip can still be null after this runs.
+    /// null for a missing asset, so a clip can still be null after this runs. Clips are loaded on
+    /// the first call only; later calls return at once and keep the clips already loaded.
     /// </summary>
     public void InitializeIfNeeded()
     {
         if (!_isInitialized)
         {
-            _number1 = Resources.Load<AudioClip>("Sounds/1");
-            _number2 = Resources.Load<AudioClip>("Sounds/2");
-            _number3 = Resources.Load<AudioClip>("Sounds/3");
-            _number4 = Resources.Load<AudioClip>("Sounds/4");
-            _number5 = Resources.Load<AudioClip>("Sounds/5");
-            _number6 = Resources.Load<AudioClip>("Sounds/6");
-            _number7 = Resources.Load<AudioClip>("Sounds/7");
-            _number8 = Resources.Load<AudioClip>("Sounds/8");
-            _number9 = Resources.Load<AudioClip>("Sounds/9");
+            for (int i = 1; i < _numbers.Length; i++)
+            {
+                _numbers[i] = Resources.Load<AudioClip>("Sounds/" + i);
+            }
             _select = Resources.Load<AudioClip>("Sounds/bouton");
 
-             _select0 = Resources.Load<AudioClip>("Sounds/select0");
-             _select1 = Resources.Load<AudioClip>("Sounds/select1");
-             _select2 = Resources.Load<AudioClip>("Sounds/select2");
-             _select3 = Resources.Load<AudioClip>("Sounds/select3");
-             _select4 = Resources.Load<AudioClip>("Sounds/select4");
-             _select5 = Resources.Load<AudioClip>("Sounds/select5");
-             _select6 = Resources.Load<AudioClip>("Sounds/select6");
-             _select7 = Resources.Load<AudioClip>("Sounds/select7");
-             _select8 = Resources.Load<AudioClip>("Sounds/select8");
-             _select9 = Resources.Load<AudioClip>("Sounds/select9");
+            for (int i = 0; i < _selects.Length; i++)
+            {
+                _selects[i] = Resources.Load<AudioClip>("Sounds/select" + i);
+            }
 
             _victorySound = Resources.Load<AudioClip>("Sounds/victorySound");
             _lossSound = Resources.Load<AudioClip>("Sounds/lossSound");
 
             _music1 = Resources.Load<AudioClip>("Musics/music");
             _victoryMusic = Resources.Load<AudioClip>("Musics/victoryMusic");
+
+            _isInitialized = true;
         }
     }
 
@@ -209,59 +189,21 @@
     /// </summary>
     internal AudioClip GetNumberAudioClip(int number)
     {
-        switch (number)
-        {
-            case 1:
-                return _number1;
-            case 2:
-                return _number2;
-            case 3:
-                return _number3;
-            case 4:
-                return _number4;
-            case 5:
-                return _number5;
-            case 6:
-                return _number6;
-            case 7:
-                return _number7;
-            case 8:
-                return _number8;
-            case 9:
-                return _number9;
-            default:
-                return null;
-        }
+        if (number < 1 || number >= _numbers.Length)
+        {
+            return null;
+        }
+        return _numbers[number];
     }
     /// <summary>
     /// Accepts 0 to 9, unlike GetNumberAudioClip, which starts at 1. Other values return null.
     /// </summary>
     internal AudioClip GetSelectSoundClip(int number)
     {
-        switch (number)
-        {
-            case 0:
-                return _select0;
-            case 1:
-                return _select1;
-            case 2:
-                return _select2;
-            case 3:
-                return _select3;
-            case 4:
-                return _select4;
-            case 5:
-                return _select5;
-            case 6:
-                return _select6;
-            case 7:
-                return _select7;
-            case 8:
-                return _select8;
-            case 9:
-                return _select9;
-            default:
-                return null;
-        }
+        if (number < 0 || number >= _selects.Length)
+        {
+            return null;
+        }
+        return _selects[number];
     }
 }
